In play mode the inspector shows an equipment instance's hash code but not how many uses it has spent this turn against its limit, or how much of that limit comes from buffs. Show this there, so balancing a limit does not need a debugger. Limits themselves must stay unchanged.

The instance already offers the inspector a small readout, ShowHashCode, but nothing about its turn limit. The limit is computed on demand: a missing attribute or a value of 0 gives int.MaxValue, and otherwise the toAdd of every BuffEquipmentLimitUsePerTurn on the owner is summed straight into limitTotal. Only the total comes out, so someone who sees a limit of 3 cannot tell a base of 3 from a base of 2 with one buff.

I want a read-only string beside ShowHashCode that gives uses spent, the limit and the buff share. For the share to be trustworthy it has to come from the same loop that feeds the limit, so I move that loop into a private helper and let the limit be the attribute value plus the helper's result. Repeating the loop in the readout would be shorter to write, but the two could drift apart. Subtracting the attribute value from the total would mean reading the attribute a second time just for display.

Take an attribute of 2, one buff adding 1 and one use spent. GetLimitUseInTurn gives 3 today and still gives 3, since it is the same sum in another order; the readout says "1 / 3 (buffs: 1)". With an attribute of 0 the limit remains int.MaxValue, which would be a meaningless number on screen, so the readout says "1 / no limit".

The inspector may draw an instance at awkward moments. Behaviours are not serialized, so a deserialized instance has none until Load, and an equipment might lack the attributable behaviour; both cases show "unavailable" instead of throwing while drawing. An owner that is not an INodeBuffable contributes 0. The readout is hidden outside play mode, where turn counts mean little. Tests should pin the limit with no buff, with several buffs and with a zero attribute, plus the text for each of those cases.

@@ -50,6 +50,21 @@
             SetupBehaviours(loading: false);
         }
 
+        [HideInEditorMode, ShowInInspector]
+        public string ShowUseInTurn
+        {
+            get
+            {
+                // Behaviours are not serialized, so a deserialized instance has none until Load.
+                if (behaviours == null || behaviours.Get<EquipmentBehaviourAttributable>() == null)
+                    return "unavailable";
+
+                var limit = ((IEquipment)this).GetLimitUseInTurn();
+                if (limit == int.MaxValue) return data.nbUseInTurn + " / no limit";
+                return data.nbUseInTurn + " / " + limit + " (buffs: " + GetBuffUseInTurn() + ")";
+            }
+        }
+
         [ShowInInspector]
         public string ShowHashCode
         {
@@ -168,7 +183,12 @@
             if (limitUse == null || (int)limitUse.GetValue(null) == 0)
                 return int.MaxValue;
           
-            var limitTotal = (int)limitUse.GetValue(null);
+            return (int)limitUse.GetValue(null) + GetBuffUseInTurn();
+        }
+
+        private int GetBuffUseInTurn()
+        {
+            var buffTotal = 0;
 
             var nodeBuffable = nodeSkillable as INodeBuffable;
             if (nodeBuffable != null)
@@ -176,11 +196,11 @@
                 var buffs = nodeBuffable.GetBuffs().Gets<BuffEquipmentLimitUsePerTurn>();
                 foreach (var buff in buffs)
                 {
-                    limitTotal += buff.toAdd;
+                    buffTotal += buff.toAdd;
                 }
             }
 
-            return limitTotal;
+            return buffTotal;
         }
 
         T IEquipment.Get<T>()
